A profile reports how many points it has, but not how many carry a usable value. To learn that, a caller must build a reduced profile and read its count, which copies every usable point just to get one number. Let callers ask a profile directly for its number of usable points, by the same rule the reduction applies. Existing counts, reduction results and serialized data must stay unchanged.

`Count` is documented as the count of points and says nothing about how many of them are usable. The only place that separates good points from bad ones is `GetReducedProfile`, which filters on `!Single.IsNaN(p.Value)` inside its loop, adds the survivors to a new `ProfileData`, and compares `result.Count` with `Count`. The number a caller wants is therefore worked out there, but it only comes out as a by-product of a full copy. Both concrete `ProfileData` classes derive from `ProfileDataBase`, so the base class is the right place to offer it once.

I add a read-only `ValidCount` beside `Count`, computed by enumerating the profile. The validity test moves into a private `IsValidPoint`, and both the new property and the reduction loop use it. Writing the NaN check a second time would be shorter, but the two could then drift apart, and a count that disagrees with the reduced profile is worse than none. I also prefer computing over storing: `Count` has a protected setter that derived classes fill in, and a second stored number would need every one of them to keep it in step.

Take a profile whose values are 1.0, NaN, 0.8 and NaN, with `Count` at 4. Today the caller has to call `GetReducedProfile`, which adds two points to a copy, and then read that copy's count. With the new property, `ValidCount` gives 2 without a copy, and the reduction still adds the same two points. For 1.0, positive infinity and 0.9, `ValidCount` gives 3, because only NaN counts as unusable. That may look generous, but it is the present rule, and tightening it would change what the reduction returns.

The property must not carry `[DataMember]`. `Count` does, and following that pattern would add an element to the serialized form, which other readers may depend on. I say so in the comment, together with the fact that each access walks the points, so that nobody reads it in a tight loop. I leave the final comparison in `GetReducedProfile` alone. It is tempting to return early when `ValidCount` equals `Count`, but that relies on `AddPoint` always raising the copy's count by one, which still has to be checked. An empty profile gives 0. Code that only holds an `IProfileData` has to go through the base class for now, since extending the interface is a separate step that affects every implementer.

A test should pin down a mix of numbers and NaN, a profile of only NaN giving 0, one with no NaN where `ValidCount` equals `Count` and the reduction still returns the same instance, and one with an infinite value that is counted. It is also worth checking that the serialized output contains no `ValidCount` element.

@@ -29,6 +29,16 @@
         /// </summary>
         [DataMember]
         public virtual int Count { get; protected set; }
+
+        /// <summary>
+        /// Gets count of points with a valid value, i.e. the points GetReducedProfile keeps.
+        /// The points are enumerated on each access. Not a data member on purpose: the number
+        /// follows from the points and must not change the serialized form.
+        /// </summary>
+        public int ValidCount
+        {
+            get { return this.Count(p => IsValidPoint(p)); }
+        }
 
         /// <summary>
         /// Gets or sets is off center diagonal profile flag
@@ -110,7 +120,7 @@
             // non-NaN value are added.
             var result = new ProfileData(this, false);
 
-            foreach (var p in this.Where(p => !Single.IsNaN(p.Value)))
+            foreach (var p in this.Where(IsValidPoint))
             {
                 result.AddPoint(p);
             }
@@ -119,5 +129,16 @@
             // callers must not assume a new object.
             return (result.Count != Count) ? result : this;
         }
+
+        /// <summary>
+        /// Returns true if the point carries a valid value. Only NaN marks a point as unvalid,
+        /// infinite values are valid.
+        /// </summary>
+        /// <param name="p_oPoint"></param>
+        /// <returns></returns>
+        private static bool IsValidPoint(IPointData p_oPoint)
+        {
+            return !Single.IsNaN(p_oPoint.Value);
+        }
     }
 }
